Every write and delete in PlayerPrefsUtility only changes pending preferences. A caller that wants the change on disk straight away has to remember a separate Save call, and forgetting it is silent: the value reads back correctly but can be lost if the app dies.

Let callers ask for an immediate flush as part of the call itself, for int, float, string, bool and int list writes, and for deleting one key or all keys. It must be a per-call choice. Existing calls must keep compiling and must not start saving by themselves, and the stored formats stay as they are.

The setters and deletes here each end in a single PlayerPrefs call. SetInt calls PlayerPrefs.SetInt, SetFloat calls PlayerPrefs.SetFloat, SetIntArray hands its joined string to PlayerPrefs.SetString, and DeleteAll calls PlayerPrefs.DeleteAll. None of them flushes. The header comment says that Save is what pushes pending changes to disk, so durability is always a second step that the caller takes.

That split is reasonable as a default, because a disk write on every small change can cause a hitch. The weakness is that the second step is easy to miss and nothing reveals the omission. PlayerPrefs returns the new value from memory at once, so a screen without its Save looks correct for the whole session. Unity normally writes preferences out on a clean quit, which hides the mistake further; it shows only after a crash or a kill.

The need is real in this program. The information screen marks an item as read with SetBool and then calls Save, and the config code stores its data with SetString and then calls Save. Both want one thing, a durable write, and have to spell it as two calls.

I want the caller to state that wish in the call. Each of the seven operations gets a form that takes one more bool, save. It performs the ordinary operation and, when save is true, calls the existing Save afterwards. A flag suits this better than a separately named method for each operation, because a helper that writes several values can pass false for all but the last and flush once.

The closest alternative is an optional parameter on the existing methods, in the way defaults are already used for getters in this kind of wrapper. Ordinary calls would still compile, but the signature itself would change. Code that passes SetInt or DeleteAll as a delegate would stop matching, since C# ignores optional parameters when it converts a method group. Overloads leave the present signatures alone, so I prefer them even though they take more lines.

I also considered flushing inside the existing setters and a global auto-save switch. The first makes every current caller pay for a disk write it did not request, which would hurt most for something like a volume value written repeatedly. The second makes the cost of a call depend on state set somewhere else. A choice made at each call has neither problem.

Each new form calls its shorter sibling and does not repeat the PlayerPrefs line. This matters most for SetBool and SetIntArray, because they own an encoding: 1 and 0 for bools, and a bar after each number for lists. If the new forms encoded values on their own, the two paths could drift apart. By delegating, they store exactly what the old ones store.

Take SetIntArray with the key "scores" and the list 5, 7. Under the present lines the loop builds "5|7|", SetString stores it under "scores", and the method returns with the change still pending. With save set to true, the new form goes through the same loop, stores the same "5|7|", and then calls Save, so the string is flushed before control returns. With save set to false it stops after the store and is equivalent to the present call.

For a single value, SetBool("read", true) stores the int 1 today and leaves it pending. SetBool("read", true, true) stores the same 1 and flushes it. Two bare bools in a row are not pretty to read, but C# lets a caller write save: true by name, so I keep the same parameter name and the same last position in all seven forms.

The order inside the new forms is important. The write or delete comes first and Save second; the reverse would flush everything except the change that was asked for. It also gives a sensible failure path: if the write throws, Save is never reached and the exception travels to the caller just as it does now. A null list passed to SetIntArray, for instance, still fails in the existing method before anything is stored.

One consequence needs to be said out loud. Save has no notion of a key, so a flush requested by one call also writes whatever other changes are pending at that moment. That is how the separate Save call already behaves, and PlayerPrefs offers nothing finer. Still, a signature such as Delete(key, save) could suggest that only that key is flushed, so I put a short comment there and mention it in the header too.

The deletes belong in this as much as the setters. Wiping preferences and then crashing before a flush could bring the old values back on the next start, which is probably worse than losing one new value. DeleteAll(true) therefore clears and flushes in one call, while DeleteAll() and Delete(key) keep their present meaning. The getters need nothing, because reading leaves nothing to flush.

Overload resolution stays unambiguous. Each new form has exactly one more required parameter than the method it extends, so the argument count alone selects it. A two-argument SetInt, SetFloat or SetString call still binds to the method it binds to today, and inside the new forms the shorter call cannot recurse into itself. The parameter is lower-case save and the method is Save, so those names do not collide either.

Tests should pin down that each new form leaves the same value as its shorter sibling for both flag settings: 1 for a true bool, "5|7|" for the list above, and an absent key after a delete. Whether the flush happened is harder to observe, since PlayerPrefs reads from memory in either case. Checking it properly probably means killing a player build after the call and starting it again, once with true and once without the flag. The header comment is the only existing text that needs to grow, because it describes Save as the one route to disk.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers over Unity PlayerPrefs, plus two encodings. Int lists are stored as one string in
  * which each value is followed by '|', and bools are stored as the ints 1 and 0. Save flushes
- * pending changes to disk.
+ * pending changes to disk. The setters and deletes also have a form with a trailing save flag, which
+ * calls Save right after the change when it is true. Such a flush writes every pending change, not
+ * only the key that was passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,37 @@
         PlayerPrefs.DeleteKey(key);
     }
 
+    /// <summary>
+    /// キーを削除し、必要であればすぐにディスクへ保存する
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="save">If set to <c>true</c> save.</param>
+    public static void Delete(string key, bool save)
+    {
+        Delete(key);
+        if (save)
+        {
+            // Save has no notion of a key, so other pending changes are written as well.
+            Save();
+        }
+    }
+
     public static void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// 全てのキーを削除し、必要であればすぐにディスクへ保存する
+    /// </summary>
+    /// <param name="save">If set to <c>true</c> save.</param>
+    public static void DeleteAll(bool save)
+    {
+        DeleteAll();
+        if (save)
+        {
+            Save();
+        }
     }
 
     /// <summary>
@@ -93,6 +123,21 @@
     }
 
     /// <summary>
+    /// int配列を設定し、必要であればすぐにディスクへ保存する
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="list">List.</param>
+    /// <param name="save">If set to <c>true</c> save.</param>
+    public static void SetIntArray(string key, List<int> list, bool save)
+    {
+        SetIntArray(key, list);
+        if (save)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
     /// boolをintとして保存する変換用
     /// </summary>
     /// <param name="key">Key.</param>
@@ -102,6 +147,21 @@
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
+    /// <summary>
+    /// boolをintとして設定し、必要であればすぐにディスクへ保存する
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="value">If set to <c>true</c> value.</param>
+    /// <param name="save">If set to <c>true</c> save.</param>
+    public static void SetBool(string key, bool value, bool save)
+    {
+        SetBool(key, value);
+        if (save)
+        {
+            Save();
+        }
+    }
+
     public static bool GetBool(string key)
     {
         // Only a stored 1 is true; a missing key reads as 0 and so returns false.
@@ -138,6 +198,20 @@
         PlayerPrefs.SetInt(key, value);
     }
     /// <summary>
+    /// intの値を設定し、必要であればすぐにディスクへ保存する
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="value">Value.</param>
+    /// <param name="save">If set to <c>true</c> save.</param>
+    public static void SetInt(string key, int value, bool save)
+    {
+        SetInt(key, value);
+        if (save)
+        {
+            Save();
+        }
+    }
+    /// <summary>
     /// floatの値を取得するユーティリティメソッド
     /// </summary>
     public static float GetFloat(string key, float defaultValue = 0.0f)
@@ -152,6 +226,20 @@
         PlayerPrefs.SetFloat(key, value);
     }
     /// <summary>
+    /// floatの値を設定し、必要であればすぐにディスクへ保存する
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="value">Value.</param>
+    /// <param name="save">If set to <c>true</c> save.</param>
+    public static void SetFloat(string key, float value, bool save)
+    {
+        SetFloat(key, value);
+        if (save)
+        {
+            Save();
+        }
+    }
+    /// <summary>
     /// stringの値を取得するユーティリティメソッド
     /// </summary>
     public static string GetString(string key, string defaultValue = "")
@@ -165,4 +253,18 @@
     {
         PlayerPrefs.SetString(key, value);
     }
+    /// <summary>
+    /// stringの値を設定し、必要であればすぐにディスクへ保存する
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="value">Value.</param>
+    /// <param name="save">If set to <c>true</c> save.</param>
+    public static void SetString(string key, string value, bool save)
+    {
+        SetString(key, value);
+        if (save)
+        {
+            Save();
+        }
+    }
 }
